In the proposed-image tab, right-clicking a node in the folder tree does not select it. The highlight and the view model's selected tree item stay on whatever node was last left-clicked. Any context-menu or follow-up action then works on a different node from the one the user pointed at, which is easy to miss and can touch the wrong folder. A right-click on a tree node should select that node and report it to the view model, the same way a left-click does. Right-clicks on empty tree space and anywhere outside the tree should behave as they do today.

This code-behind is a thin relay. TreeView_SelectedItemChanged passes a non-null e.NewValue to ViewModel.SelectedProposedTreeItem as a ProposedTree, and ListBox_SelectionChanged hands over the ListBox's SelectedItems. The drag handlers forward sender and args unchanged. Nothing in it handles the right mouse button. So the only way the view model learns about a tree node is through the TreeView's own selection change.

WPF has a well-known gap here. TreeViewItem changes its selection on a left press but ignores a right press. ListBoxItem does select on a right click, so the list side is already consistent. Take a user who has node A selected and right-clicks node B. Today no SelectedItemChanged fires, A stays highlighted and SelectedProposedTreeItem still holds A. A context menu opened from that click acts on A. After the change, the same click sets B's TreeViewItem.IsSelected to true. The TreeView raises SelectedItemChanged with B as NewValue, and the existing handler puts B into the view model before the menu appears.

The XAML could name a handler, but I only want to touch the code-behind. So I register the handler in the constructor with AddHandler on the UserControl, using PreviewMouseRightButtonDownEvent. The tunnelling preview event reaches the root of the control before it reaches the clicked element, so one handler covers every node without wiring each TreeViewItem. I do not ask for handled events too. Nothing above the control should have handled a tunnelling event this early, and there is no reason to react to presses that something else has deliberately consumed.

In the handler I start from e.OriginalSource and walk up to the nearest TreeViewItem. The original source is usually a TextBlock, an Image or a Border inside the item template, not the item itself. Walking up from the innermost element finds the innermost TreeViewItem first. With nested nodes, that gives the node actually under the pointer rather than its parent folder, which is what I want.

The walk needs care with non-visual elements. A click on text can report a content element such as a Run, and VisualTreeHelper.GetParent throws when it gets something that is not a Visual. So the helper uses VisualTreeHelper.GetParent when the current object is a Visual and falls back to LogicalTreeHelper.GetParent otherwise. It stops when the parent is null. That covers clicks on the list, on empty tree space and on anything else in the tab: no TreeViewItem is found and the handler returns without doing anything. Those cases behave exactly as today.

I set IsSelected only when the item is not already selected. That avoids a redundant assignment when the user right-clicks the node that is already current, and in that case no SelectedItemChanged fires, which matches today's behaviour. I also call Focus on the item so keyboard focus follows the new selection. Without it, arrow keys after the menu closes would move from the old focused node.

I leave e.Handled false. The right-button press must keep travelling so the TreeView and any context menu see it normally. The menu opens from the button-up and ContextMenuOpening path, and consuming the press here could interfere with other listeners for no gain. The drag path is untouched because it listens to the left button only, through OnPreviewMouseLeftButtonDown and OnPreviewMouseMove.

An alternative is to push the clicked ProposedTree straight into ViewModel.SelectedProposedTreeItem from the new handler, skipping the TreeView's selection. I reject it. The highlight would then disagree with the view model, and there would be two code paths setting the selected tree item. Letting the TreeView select the item keeps TreeView_SelectedItemChanged as the single point where tree selection reaches the view model, including its rule of ignoring a null NewValue. The new handler also never reads ViewModel, so it behaves the same whatever DataContext holds at that moment.

One assumption needs checking. The existing handler casts e.NewValue to ProposedTree, which implies the tree is bound through ItemsSource so that SelectedItem is the data object, not the container. Selecting through the container's IsSelected yields the same data object in that setup, so the cast stays valid. That is probably how the XAML is built, given the cast already works today. If the tree declared TreeViewItem elements directly, the existing cast would already fail on a left click, so my change adds no new risk.

Besides the constructor registration, the handler and the ancestor helper, the change needs a using for System.Windows.Media, where VisualTreeHelper and Visual live. The file header has to mention right-click selection, because it currently lists only tree and list selections, mouse presses and drag-and-drop. Its statement that the view holds no state stays true, since the new code keeps nothing between calls. I also add a short comment in TreeView_SelectedItemChanged noting that right-clicks now arrive there too, so nobody later adds a second path into the view model.

A test should pin down several cases. A right press on an unselected node makes it the TreeView's SelectedItem and SelectedProposedTreeItem. A right press on text inside a nested child node selects the child, not its parent. A right press on the already-selected node raises no selection change. A right press on empty tree space or on the ListBox leaves both the tree selection and the view model unchanged. The press must also stay unhandled, so a context menu attached to the tree still opens.

@@ -2,11 +2,14 @@
  * Code-behind for the proposed-image tab that relays tree and list selections, mouse presses and
  * drag-and-drop events to ProposedImageTabVM. The view model is read from DataContext on every
  * call. The view holds no state of its own, so all selection and drag handling lives in the view
- * model.
+ * model. The one exception is a right click on a tree node: TreeViewItem does not select itself
+ * on the right button, so the view selects the clicked node and lets the normal selection relay
+ * report it to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Lorvolin.LuminousPlanner.WebDAVUtil.ViewModels;
 using Lorvolin.LuminousPlanner.WebDAVUtil.ViewModels.ViewModelWrappers;
@@ -38,6 +41,11 @@
         public ProposedImageTabView()
         {
             InitializeComponent();
+
+            // TreeViewItem does not select itself on a right click, so the press is caught here
+            // while it tunnels down to the clicked node.
+            AddHandler(PreviewMouseRightButtonDownEvent,
+                new MouseButtonEventHandler(OnPreviewMouseRightButtonDown));
         }
 
         #endregion
@@ -50,7 +58,8 @@
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // When the selected node disappears the new value is null; skipping it leaves the
-            // previous selection in the view model.
+            // previous selection in the view model. Right-click selections also arrive here,
+            // so this stays the only place that sets the selected tree item.
             if (e.NewValue != null)
             {
                 ViewModel.SelectedProposedTreeItem = (ProposedTree)e.NewValue;
@@ -64,6 +73,27 @@
         {
             // The view model receives the ListBox's own SelectedItems collection, not a copy.
             ViewModel.SelectedProposedListItem = ((ListBox)sender).SelectedItems;
+        }
+
+        /// <summary>
+        /// 右クリックしたツリー項目を選択する
+        /// </summary>
+        private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Presses outside any TreeViewItem (empty tree space, the list) are left alone.
+            TreeViewItem item = FindAncestorTreeViewItem(e.OriginalSource as DependencyObject);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Selecting the container raises SelectedItemChanged, which passes the node on to
+            // the view model. The press stays unhandled so context menus still open.
+            if (!item.IsSelected)
+            {
+                item.IsSelected = true;
+            }
+            item.Focus();
         }
 
         /// <summary> ドラッグの準備 </summary>
@@ -99,5 +129,37 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定要素を含む最も近いツリー項目を探す
+        /// </summary>
+        private static TreeViewItem FindAncestorTreeViewItem(DependencyObject current)
+        {
+            while (current != null)
+            {
+                TreeViewItem item = current as TreeViewItem;
+                if (item != null)
+                {
+                    return item;
+                }
+
+                // Content elements such as a Run are not Visuals, so they are walked through
+                // the logical tree instead.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
